The delivery address registration step hides the main tab host only at the moment its view is created. If the tab host is made visible again while that view still exists, returning to the step leaves the tabs showing and lets the user wander out of registration halfway. The tabs should be hidden whenever the step comes to the foreground.

The only call to MainView.SetTabHostToInvisible sits at the end of OnCreateView, just after the binding set is applied. That method runs once per view, not once per appearance. When the app goes to the background and comes back, or another activity covers this one for a while, the fragment is paused and resumed with the same view, so nothing hides the tab host again. Whatever makes it visible lives elsewhere, probably in the main activity or in the other tab screens, and this step has no answer to it.

I want the hiding tied to the fragment becoming active, so it belongs in OnResume. Android resumes a fragment after its view is created and again on every return to the foreground, which makes one call there cover both cases. Keeping a second call in OnCreateView would add nothing: on a normal navigation the fragment goes from view creation to resumed before the user can interact with it. OnResume also fits well because an activity's fragments are resumed after the activity's own OnResume, so a main activity that shows the tabs there would no longer win.

Take a fragment that is opened, sent to the background and brought back with its view intact. Today SetTabHostToInvisible is called once, at creation, and a tab host shown in the meantime stays visible. With the call in OnResume it runs twice, once on opening and once on return, and the tabs are hidden both times. If the view is destroyed and rebuilt on back navigation, the fragment is resumed again as well, so that path still hides them.

EditDeliveryAddressView derives from this class and inherits the same behaviour, which suits it as another address form. One thing still has to be checked: if a screen that needs the tabs is ever stacked on top while this fragment stays added, both would resume together. A test should open the step, make the tab host visible, pause and resume, and assert that it is hidden.

@@ -58,9 +58,6 @@
             set.Bind(backButton).For("Click").To(vm => vm.NavigateBackCommand);
             set.Bind(closeButton).For("Click").To(vm => vm.CloseRegistrationCommand);
             set.Apply();
-            // The tab host is hidden every time the view is created; nothing in this class shows
-            // it again.
-            MainView.SetTabHostToInvisible();
 
             return viewLayout;
         }
@@ -69,6 +66,17 @@
         {
             // The header text is set once when the view is created; it is not bound.
             viewLayout.FindViewById<TextView>(Resource.Id.viewHeader).Text = PageHeader;
+        }
+
+        /// <summary>
+        /// Hides the main tab host each time this step comes to the foreground, not only when its
+        /// view is created, because the tab host may have been shown in between. Nothing in this
+        /// class shows it again.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            MainView.SetTabHostToInvisible();
         }
 
         protected MvxFluentBindingDescriptionSet<DeliveryAddressView, DeliveryAddressViewModel> CreateSet()
